The materials list header misbehaves while the screen has no view model, for instance when the header is built before the binding context is assigned. In that state the swap-arrow column and the issued column each take a full share of the width, and the swap-all arrow and the issued title are displayed although nothing has asked for them. Tapping the arrow then does nothing. These optional parts of the header should stay collapsed and hidden until a view model supplies their values. Once one is present, the header must look and behave exactly as it does today.

The header takes four optional pieces of layout from the screen's view model: the width of the swap-arrow column, the width of the issued column, whether the swap-all arrow is shown, and whether the issued title is shown. Each is a binding whose source is the named element and whose path starts with "BindingContext.". That path has two steps, and the first one yields null whenever the element has no view model yet. The named element is the MaterialsRequiredView itself, so this is the ordinary window between building the view and assigning its context.

When a path cannot be followed to its end and no fallback is given, Xamarin.Forms puts the target property's own default in place. Those defaults are wrong for optional parts. ColumnDefinition.Width defaults to one star, so each bound column claims as much room as the neighbouring columns declared with a star weight of 1. VisualElement.IsVisible defaults to true, so the arrow and the issued title appear. The arrow's command is bound through the same kind of path, so it is null too and a tap has no effect.

Take a header loaded with a null BindingContext. Under the present lines the swap-arrow width is 1*, the issued width is 1*, and both labels have IsVisible true. With a fallback on each binding, the same header gets two widths of 0 and both labels have IsVisible false. Now take a view model whose GridColumnWidthForSwapArrow is a GridLength of 40 and whose HideSwapArrowVisible is true. The present lines give a 40-wide column and a visible arrow, and the new ones give the same, because a fallback plays no part once the path resolves.

I want the answer in the bindings themselves. Setting Width and IsVisible on the objects before binding them looks simpler, but the binding overwrites those values with the property default as soon as it is applied to a null context, so it would not hold. Delaying the header until a context exists would mean LoadDataTemplate returning something incomplete, and the list has probably already taken its header by then. FallbackValue is made for this situation, and it also covers a context that is later cleared.

The issued width needs care because it goes through gridLengthConverter. A fallback value skips the binding's converter and goes straight to the target property, so it has to be a GridLength already; a bare number meant for the converter would be the wrong type. The swap-arrow width has no converter, so the same zero GridLength suits both. I keep the converter on the issued binding and leave the other without one, since that difference is existing behaviour.

Four bindings now share the same prefix, source and need for a fallback, so a small private helper in the header template is worth having. It takes the fallback as a required argument, which makes whoever adds another optional column decide what an absent view model should look like. Its comment records the converter point, because that is the easiest thing to get wrong later. The tap command binding stays as it is: null is a sensible command when there is nothing to run, and the arrow is hidden in that state anyway.

There are limits. A zero-width column still has the grid's column spacing around it, just as it does when the view model itself supplies zero, so I leave that alone. A view model that is present but returns null for a property is a different case, and I do not touch it. The rows probably exist only once a view model supplies them, so I keep to the header; that is worth checking on a screen whose context is cleared while the list still holds items.

A test should load the header with no context and assert two zero widths and two hidden labels. It should then assign a view model with non-zero widths and both flags true, and assert that the header picks those values up without being rebuilt. Clearing the context again should return it to the collapsed state. A last case should start with the view model already in place and pin the issued width as the converter's result, so that the converter is seen to be still in use.

@@ -95,13 +95,19 @@
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				var swapArrowColumn = new ColumnDefinition();
-				swapArrowColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.GridColumnWidthForSwapArrow", source: source));
+				// Without a view model the two bound columns would fall back to the default width
+				// of one star and take room from the titles, so they collapse instead.
+				var collapsedWidth = new GridLength(0);
+				swapArrowColumn.SetBinding(ColumnDefinition.WidthProperty,
+					CreateOptionalBinding("GridColumnWidthForSwapArrow", source, collapsedWidth));
 				headerGrid.ColumnDefinitions.Add(swapArrowColumn);
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				var issuedQtyColumn = new ColumnDefinition();
 				// The issued width passes through the "gridLengthConverter" resource, while the
 				// swap-arrow width is bound without a converter.
-				issuedQtyColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.GridColumnWidthForIssuedQty", converter: (IValueConverter)root.FindResource("gridLengthConverter"), source: source));
+				issuedQtyColumn.SetBinding(ColumnDefinition.WidthProperty,
+					CreateOptionalBinding("GridColumnWidthForIssuedQty", source, collapsedWidth,
+						(IValueConverter)root.FindResource("gridLengthConverter")));
 				headerGrid.ColumnDefinitions.Add(issuedQtyColumn);
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -127,7 +133,9 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				Grid.SetColumn(swapAllLabel, 4);
-				swapAllLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.HideSwapArrowVisible", source: source));
+				// Hidden without a view model, since there is no command for a tap to run then.
+				swapAllLabel.SetBinding(VisualElement.IsVisibleProperty,
+					CreateOptionalBinding("HideSwapArrowVisible", source, false));
 				var swapAllTap = new TapGestureRecognizer();
 				swapAllTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SwapAllIssuedQtyInIssueCommand", source: source));
 				swapAllLabel.GestureRecognizers.Add(swapAllTap);
@@ -137,11 +145,28 @@
 				// The title's visibility uses IssuedQtyVisible, the same flag the rows use, so the
 				// column title and the values appear together.
 				var issuedTitle = CreateHeading("IssuedTitle", TextAlignment.Center, 6);
-				issuedTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IssuedQtyVisible", source: source));
+				// Without a view model its column has no width, so the title is hidden as well.
+				issuedTitle.SetBinding(VisualElement.IsVisibleProperty,
+					CreateOptionalBinding("IssuedQtyVisible", source, false));
 				headerGrid.Children.Add(issuedTitle);
 				headerGrid.Children.Add(CreateHeading("UOM", TextAlignment.Center, 7));
 
 				return headerGrid;
+			}
+
+			/// <summary>
+			/// Binds an optional part of the header to a property of the screen's view model,
+			/// reached through the named element. The fallback applies while the path cannot be
+			/// followed to its end, for example before that element has a BindingContext. It must
+			/// have the type of the target property, because it does not pass through the
+			/// converter.
+			/// </summary>
+			private static Binding CreateOptionalBinding(string propertyName, object source, object fallback, IValueConverter converter = null)
+			{
+				return new Binding("BindingContext." + propertyName, converter: converter, source: source)
+				{
+					FallbackValue = fallback
+				};
 			}
 
 			/// <summary>
